The line effect geometry rests on two fixed assumptions about size. It always has one template copy per board cell, so once every copy is taken, further gems are silently dropped and part of the effect never appears. It also assumes every template mesh has exactly four vertices, so any other template gets per-gem data that does not line up with its geometry.

Gems added beyond the cell count should be drawn as well, up to what one 16-bit indexed mesh can hold, and templates of any vertex count should work. Boards using quad templates that stay within the cell count must look as they do now.

The class merges many copies of one template mesh and tells them apart only through UV channel 1, where every vertex of a copy carries the same position and rotation. That works only while three sizes agree: the number of copies in the mesh, the number of vertices in each copy, and the length of m_uvData. Today the first is fixed by the board and the second is a literal, and nothing ties either of them to what is actually asked for.

The copy count comes from board.BoardLayouts.Height times board.BoardLayouts.Width. On a 6 by 7 board that is 42 copies, and with m_vertsPerGem at 4 the list has 168 entries. When AddGemData is called for the 43rd time in a round, m_currentGemIndex is 42, uvStart is 168, the test against m_uvData.Count succeeds and the method returns. The caller gets no sign that its gem went nowhere.

One entry per cell is a natural guess for something placed on gems, but nothing in AddGemData limits a gem to one call. BoardLineEffect passes a start gem together with an offset and an angle for its straight lines, so the thing being placed there is a segment, not a cell. Whether a given board really produces more segments than cells depends on the line rules, which I still have to check, but a geometry helper should not decide that by dropping data.

The second assumption is worse when it fails. Take a template with six vertices on the same board. The combined mesh then has 252 vertices while the list has 168 entries, and SetUVs expects one entry per vertex, so the channel cannot be filled properly. The indexing is off too: the second gem writes entries 4 to 7, of which 4 and 5 belong to the first copy and 6 and 7 to the second.

Reading the vertex count from the template mesh in Initialise removes that problem at its source. With six vertices the list starts at 252 entries and the second gem writes 6 to 11, exactly its own copy. With a quad the value is 4 as before, so the positions written are the same ones. The loop that writes a gem's entries already runs on m_vertsPerGem, so it needs no change beyond a comment that speaks of four entries.

For the copy count I considered simply allocating several times the number of cells up front. That only moves the point at which gems vanish, and every board would then pay for vertices it mostly parks far away. Growing on demand costs nothing for boards that stay within their cells, and it needs no guess about how many segments a round can have.

The question is then when to rebuild the mesh. Doing it inside AddGemData would combine everything again in the middle of a round, and the fresh mesh would lack the per-gem channel until the next commit, so a frame rendered in between could show wrong geometry. The existing split between adding and committing offers a better place: AddGemData only extends the list, and CommitGemData compares the copies the list stands for with the copies already built, rebuilding just before it calls SetUVs. However many times the list grows in a round, the mesh is combined at most once per commit.

Initialisation can go through the same path. It fills the list for the starting number of copies and then calls ResetGemData, which it does already, and the commit at the end of that finds no copies built and merges them. This leaves one piece of code that combines meshes, so the first build and later ones cannot drift apart. The mesh being filled is still the dynamic one held by the filter, and I fetch it before combining instead of after.

A later rebuild needs the template mesh and the transform used for the first copies, so both are kept. The matrix matters more than it looks: it is the inverse of the template's localToWorldMatrix, and if the template moves after Initialise, computing it afresh would shift every copy, including those for gems that drew correctly before. Taking it once keeps the geometry identical from one build to the next.

When copies run out I double them. In the earlier example the 43rd gem takes the list from 168 to 336 entries and is written at 168 to 171; the commit then sees 84 copies against 42 built and rebuilds. Growing by one copy would force a rebuild at nearly every commit of a round that keeps getting longer, while doubling settles after one or two. The larger size is kept for later rounds, which is a modest amount of memory for quads.

The new entries must not show up as stray quads at the origin. ResetGemData already parks unused slots at 9999 on each axis with zero rotation, so the extension uses that same value, now held in one place so the two cannot differ. Entries written earlier in the round are untouched, because the list only gets longer at its end.

There has to be a ceiling. A mesh with Unity's default 16-bit indices cannot address more than 65535 vertices, which for a quad means 16383 copies. Doubling from 42 reaches 10752 and would next ask for 21504, so it is held at 16383, and a gem past that is ignored as overflowing gems are today. Switching to 32-bit indices would lift the limit, but it depends on the engine version and the target hardware, and no plausible board comes near it. The starting count is held to the same ceiling, so a very detailed template on a large board yields fewer copies than cells instead of an overflowing mesh.

The public surface stays as it is: Initialise, AddGemData, CommitGemData, ResetGemData and Material keep their signatures, so BoardLineEffect compiles and calls them as now. The alpha argument of AddGemData stays unused by the data written; giving it a meaning would involve the shader and is a separate matter. A template with no vertices at all would now fail on a division by zero, but it has nothing to draw, so I do not treat it as a supported input.

Tests should pin the agreement between list and mesh. With a quad and a 6 by 7 board, the combined mesh should have 168 vertices after Initialise and still 168 after 42 gems and a commit, then 336 after a 43rd gem and a commit, with the first 42 positions unchanged and slots 172 onwards parked. A six-vertex template should give 252 vertices with each gem's value on exactly six consecutive entries. Moving the template between Initialise and the growth should leave the vertex positions of the copies equal to one another.

@@ -2,8 +2,9 @@
  * Builds one combined mesh with a copy of an effect template's mesh for every board cell, and
  * passes per-gem data to its shader through UV channel 1. Initialise must run first. It copies the
  * template material, merges the copies into a dynamic mesh on a new child object, and sizes the UV
- * list at four entries per copy. After that, each use runs ResetGemData, then AddGemData for each
- * gem, then CommitGemData. m_currentGemIndex tracks the next free copy between these calls.
+ * list at one entry per vertex. After that, each use runs ResetGemData, then AddGemData for each
+ * gem, then CommitGemData. m_currentGemIndex tracks the next free copy between these calls; when
+ * the copies run out, AddGemData extends the list and the next commit rebuilds the mesh to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,23 @@
 
     int m_currentGemIndex;
     /// <summary>
-    /// Number of UV entries written for each gem; the UV list is sized as if every template copy
-    /// has this many vertices.
+    /// Number of UV entries written for each gem: the vertex count of the template mesh.
     /// </summary>
-    int m_vertsPerGem = 4;
+    int m_vertsPerGem;
+
+    // Copies merged into m_mesh so far; the UV list can be ahead of this until the next commit.
+    int m_builtCopies;
+
+    // Kept from Initialise so that the mesh can be rebuilt with more copies.
+    Mesh m_templateMesh;
+    Matrix4x4 m_templateMatrix;
+
+    // A mesh with 16-bit indices cannot address more vertices than this.
+    const int MaxMeshVertices = 65535;
+    // Far position and zero rotation, for copies that have no gem.
+    static readonly Vector4 ParkedGemData = new Vector4(9999.0f, 9999.0f, 9999.0f, 0.0f);
+
+    int MaxCopies { get { return MaxMeshVertices / m_vertsPerGem; } }
 
     public Material Material { get { return m_material; } }
 
@@ -51,14 +65,13 @@
         // Grab the mesh filter from our effect template
         MeshFilter meshFilter = effectTemplate.GetComponent<MeshFilter>();
 
-        // Create our combine
-        CombineInstance[] combinedInstance = new CombineInstance[board.BoardLayouts.Height * board.BoardLayouts.Width];
-        // One copy per cell, so a 6 by 7 board gives 42 copies.
-        for(int i = 0; i < (board.BoardLayouts.Height * board.BoardLayouts.Width); ++i)
-        {
-            combinedInstance[i].mesh = meshFilter.sharedMesh;
-            combinedInstance[i].transform = effectTemplate.transform.localToWorldMatrix.inverse;
-        }
+        // The matrix is taken once, so that a later rebuild matches even if the template has moved.
+        m_templateMesh = meshFilter.sharedMesh;
+        m_templateMatrix = effectTemplate.transform.localToWorldMatrix.inverse;
+        m_vertsPerGem = m_templateMesh.vertexCount;
+
+        // Start with one copy per cell, so a 6 by 7 board gives 42 copies.
+        int copies = Mathf.Min(board.BoardLayouts.Height * board.BoardLayouts.Width, MaxCopies);
 
         if (m_combinedGO == null)
         {
@@ -77,17 +90,13 @@
         workingMesh.MarkDynamic();
         m_combinedGO.GetComponent<MeshFilter>().mesh = workingMesh;
 
-        // Combine our meshes, and grab it
-        m_combinedGO.GetComponent<MeshFilter>().mesh.CombineMeshes(combinedInstance, true);
-        // The combine merges all copies into one submesh; m_mesh is the filter's mesh, which later
-        // commits write to.
-        m_mesh = m_combinedGO.GetComponent<MeshFilter>().mesh;  
+        // m_mesh is the filter's mesh, which commits write to and rebuild when it needs more copies.
+        m_mesh = m_combinedGO.GetComponent<MeshFilter>().mesh;
 
-        // Grab our UV data
-        Vector4[] uvData = new Vector4[combinedInstance.Length * m_vertsPerGem];
-        // Four entries per copy, so 42 copies give 168 entries, all starting at zero until
-        // ResetGemData fills them.
-        m_uvData = new List<Vector4>(uvData);
+        // One entry per vertex, so 42 copies of a quad give 168 entries. No copies are merged yet;
+        // the commit inside ResetGemData below does that.
+        m_uvData = new List<Vector4>();
+        GrowGemData(copies);
 
         m_board = board;
         ResetGemData();
@@ -96,15 +105,20 @@
     public void AddGemData(Gem gem, Vector3 offset, float rotation, float alpha)
     {
         int uvStart = m_currentGemIndex * m_vertsPerGem;
-        // Gems beyond the last copy are ignored rather than written out of range.
         if(uvStart >= m_uvData.Count)
         {
-            return;
+            // Gems beyond what one mesh can address are ignored.
+            if(m_currentGemIndex >= MaxCopies)
+            {
+                return;
+            }
+            // Every copy is taken, so double them. The mesh follows at the next commit.
+            GrowGemData(Mathf.Min(m_currentGemIndex * 2, MaxCopies));
         }
 
         // Add to our UV list, our world position of the gem
         Vector4 pos = ((Vector4)(gem.transform.position + offset));
-        // All four entries get the same value: the world position plus offset in xyz, and the
+        // All entries of a copy get the same value: the world position plus offset in xyz, and the
         // rotation in w.
         for(int i = 0; i < m_vertsPerGem; ++i)
         {
@@ -115,11 +129,43 @@
 
     public void CommitGemData()
     {
+        // SetUVs needs one entry per vertex, so bring the mesh up to the size of the list first.
+        int copies = m_uvData.Count / m_vertsPerGem;
+        if(copies != m_builtCopies)
+        {
+            BuildCopies(copies);
+        }
+
         // Update
         m_mesh.SetUVs(1, m_uvData);
         // Passing false keeps the mesh readable on the CPU, so SetUVs can be called again on the
         // next commit.
         m_mesh.UploadMeshData(false);
+    }
+
+    // Extends the UV list to cover the given number of copies; existing entries are kept.
+    void GrowGemData(int copies)
+    {
+        int entryCount = copies * m_vertsPerGem;
+        while(m_uvData.Count < entryCount)
+        {
+            m_uvData.Add(ParkedGemData);
+        }
+    }
+
+    // Replaces the contents of m_mesh with the given number of template copies, as one submesh.
+    void BuildCopies(int copies)
+    {
+        CombineInstance[] combinedInstance = new CombineInstance[copies];
+        for(int i = 0; i < copies; ++i)
+        {
+            combinedInstance[i].mesh = m_templateMesh;
+            combinedInstance[i].transform = m_templateMatrix;
+        }
+
+        m_mesh.Clear();
+        m_mesh.CombineMeshes(combinedInstance, true);
+        m_builtCopies = copies;
     }
 
     public void ResetGemData()
@@ -130,7 +176,7 @@
         {
             // Every slot gets a far position of 9999 on each axis and zero rotation, so copies
             // given no gem this round carry no gem's data.
-            m_uvData[i] = new Vector4(9999.0f, 9999.0f, 9999.0f, 0.0f);
+            m_uvData[i] = ParkedGemData;
         }
         m_currentGemIndex = 0;
         CommitGemData();
